Several checks on document items and fiscal invoices swallow database errors without a word. If the check for an existing JIR or an existing reversal fails, the caller gets false, which looks exactly like "not fiscalised" or "not reversed". A failed lookup or price update for an item leaves the service list unchanged with nothing to show for it. The operator should see a clear message whenever one of these steps fails. The message should name the invoice or item and the step that went wrong. Nobody should act on a false answer that only means the check could not run. Return values stay as they are.

This section builds SQL strings into the shared query field and runs them through stvoriReader or izvrsiKomandu. Error handling is uneven. Dohvati_registraciju_vozila_naloga_po_oznaci_i_datumu, Usluga_postoji, Dohvati_statistiku_usluga_za_period and Dohvati_promet_vrste_racuna_za_period show a MessageBox that names the operation and appends ex.Message. The item and fiscal checks end in an empty catch instead. Provjeri_jel_kataloski_odgovara, Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu, Provjeri_stavku_dokumenta, Provjeri_jel_racun_vec_fiskaliziran, Dohvati_ZKI_i_JIR_racuna and Provjeri_dali_je_racun_vec_storniran all do this. The summary of Provjeri_stavku_dokumenta even says that errors are swallowed at every level.

The fiscal checks are where this hurts most. Provjeri_jel_racun_vec_fiskaliziran starts with fiskaliziran set to false and returns it from an empty catch. A failed query therefore reads exactly like "this invoice has no JIR". Suppose the database is locked while the label "12 / POSL1 / 1" is checked. The method returns false, and the caller may send the invoice to be fiscalised a second time. Provjeri_dali_je_racun_vec_storniran has the same flaw: a failed LIKE query returns false, which reads as "no reversal exists yet". Dohvati_ZKI_i_JIR_racuna returns a Dokument whose ZKI and JIR are null when the query fails. The caller cannot tell that from a document that was never fiscalised.

Provjeri_stavku_dokumenta hides more than one kind of failure. The first kind is in creating a new service. The code reads MAX(Sifra) with reader.GetInt32(0) and adds one. The INSERT writes the new code as quoted text. If Sifra values come back as text, GetInt32 can throw. That is probably the case for rows written by this same INSERT, depending on the column's declared type. The empty catch (Exception) { } then drops the service without a trace. The operator issues the document and later finds the service missing from the list. The second kind is the price-change log. A missing table is recovered, but any other error is ignored. So is a failed retry after CREATE TABLE. The third kind is the outer catch, which hides errors in the opening SELECTs and in the UPDATE of the price.

I want to keep every return value exactly as it is. PonudaRacun passes the result of Provjeri_broj_fiskalnog on as the invoice number. It also writes the result of Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu straight into cbKataloski.Text and relies on "Kat.br." as the not-found marker. It tests Provjeri_jel_kataloski_odgovara as a plain bool. Changing the error result of any of these would be an API change across several forms. Throwing instead of returning would be an even bigger one, because none of those callers catch. So the fix stays inside the catches. Each empty catch becomes a MessageBox.Show in the file's usual shape: a Croatian sentence naming the operation and the item or invoice, then Environment.NewLine, then ex.Message. That matches Usluga_postoji and Azuriraj_HAK_Uslugu, so the operator sees the same kind of message everywhere.

For the fiscal checks, the message should say more than "error". The false that still comes back means only that the check did not run, so the text tells the operator to check the invoice before fiscalising it again or before issuing a reversal. It includes the label, and for the JIR check also the date, because these methods take both and the label alone is not unique across days. Provjeri_broj_fiskalnog already warns in this way: its general branch tells the user to contact the distributor before issuing the invoice. I leave that method alone. Its handling is deliberate, including turning the cast error into number 1.

Creating a new service needs more than a message, because one catch covers two different steps. I split the code into two parts. The first reads MAX(Sifra) and sets a flag once the next code is known. The second runs the INSERT only when that flag is set. Each has its own message. If the code cannot be read, the operator learns that the service was not added because no code could be chosen. If the INSERT fails, the message names the service and the code it would have had. The behaviour is the same as today: a failure while reading the maximum still prevents the INSERT. It is now stated by the flag instead of falling out of the jump to the catch. The comment about MAX returning NULL for an empty table stays. It gains a sentence saying that nothing is written when the code cannot be read.

In the log handling I keep the missing-table recovery. The check on "NO SUCH TABLE" stays, and so do the CREATE TABLE and the repeated INSERT. Two paths that were silent now show a message: an error other than a missing table, and a failed retry. Both messages make clear that the price of the service was already changed and that only the log entry is missing. The price update runs before the log and is not rolled back, so telling the operator otherwise would be wrong. The inner catch variable cannot be called ex, because it sits inside the catch that already declares ex. I name it exPonovno. The comment above the if says any other log error is ignored. That would become false, so I rewrite it to say that such errors and a failed retry are shown while the update stands.

The outer catch of Provjeri_stavku_dokumenta covers several steps: the lookups in Skladiste and Usluge, the SELECT of the old price and the UPDATE. Its message names the item and says it may not have been added to or updated in the service list. That is honest about not knowing which of those steps failed. The summary of the method claims errors are swallowed at every level, so I replace that sentence. The new one says errors do not reach the caller and that each is shown with the item and the failed step.

Provjeri_jel_kataloski_odgovara and Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu get simple messages that name the item, and the first also names the code being checked. The summary of Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu says "Kat.br." is returned on an error. That stays true when the error comes before any row is read, and I add that a message comes first. The summary of Provjeri_jel_kataloski_odgovara says any error yields false, which stays true, so I leave it. The same holds for the summary of Provjeri_jel_racun_vec_fiskaliziran, which says nothing about errors.

The summary of Dohvati_ZKI_i_JIR_racuna claims both values stay null on an error. That is only true when the query itself fails. If reading fails after a row has been read, the earlier values remain. I word the new sentence to cover both cases and to mention the message. The summary of Provjeri_dali_je_racun_vec_storniran gains a sentence saying that an error shows a message and that the false returned then means only that the check failed.

Two examples show the difference. Take a new service "Zamjena ulja" whose code read throws a cast error. Today no row is inserted, nothing is shown, and the method returns normally. After the change, still no row is inserted and the method still returns normally. The operator now sees a message that the code for "Zamjena ulja" could not be determined and the service was not added, followed by the exception text. Or take an invoice labelled "7 / POSL1 / 1" dated "03.02.2024." while the database file cannot be opened. Provjeri_jel_racun_vec_fiskaliziran returns false today and still returns false. But a message now names that label and date and warns not to fiscalise it again before checking it.

One edge case is repeated prompts. Provjeri_jel_kataloski_odgovara and Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu are called from PonudaRacun as items are chosen. A persistent database fault would then raise a message on every selection. I accept that. The same already happens with Usluga_postoji, and a persistent fault is something the operator must notice anyway. The licence method between Provjeri_stavku_dokumenta and the fiscal checks stays untouched, as does everything outside these catches.

A test should pin that the return values under error are unchanged. Those are false, "Kat.br.", a Dokument with null ZKI and JIR, and no exception out of Provjeri_stavku_dokumenta. It should also check that no service row is inserted when the maximum code cannot be read, and that a failed log insert leaves the updated price in place. The message texts can be checked by putting MessageBox behind a seam in a test build. The essential check is that each failure path now produces one message naming the item or invoice.

@@ -90,14 +90,18 @@
 
                 #endregion
             }
-            catch (Exception ex) {  }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška prilikom provjere kataloškog broja " + kataloski + " za stavku " + naziv + Environment.NewLine + ex.Message);
+            }
             return tocno;
         }
 
         /// <summary>
         /// Services are searched before warehouse stock, the reverse order of
         /// Provjeri_jel_kataloski_odgovara. The text "Kat.br." marks that nothing was found: it is
-        /// returned when neither table has the name, and also on an error.
+        /// returned when neither table has the name, and also when the search fails before any
+        /// row is read, after a message that names the item.
         /// </summary>
         public string Dohvati_kataloski_proizvoda_ili_usluge_po_nazivu(string naziv)
         {
@@ -132,7 +136,10 @@
 
                 #endregion
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška prilikom dohvaćanja kataloškog broja za stavku " + naziv + Environment.NewLine + ex.Message);
+            }
             return kataloski;
         }
 
@@ -140,7 +147,9 @@
         /// Makes sure a document item exists as a warehouse article or as a service. An existing
         /// article is left alone. A missing service is created with the next numeric code. An
         /// existing service gets the given price plus a row in the price-change log with the old
-        /// and new price. Errors are swallowed at every level.
+        /// and new price. Errors do not reach the caller, but each one is shown in a message that
+        /// names the item and the step that failed: the lookup, choosing the next service code,
+        /// adding the service, or writing the price-change log.
         /// </summary>
         internal void Provjeri_stavku_dokumenta(string kataloski, string naziv, string cijena)
         {
@@ -179,11 +188,13 @@
 
                     if (!postojiUsluga)
                     {
+                        // The next code is MAX(Sifra)+1. With an empty table MAX returns NULL
+                        // and the first code is 1. When the code cannot be read no service is
+                        // added, so a wrong code is never written.
+                        int brojacSifri = 0;
+                        bool sifraDohvacena = false;
                         try
                         {
-                            // The next code is MAX(Sifra)+1. With an empty table MAX returns NULL
-                            // and the first code is 1.
-                            int brojacSifri = 0;
                             query = "SELECT MAX(Sifra) FROM Usluge;";
                             stvoriReader();
                             while (reader.Read())
@@ -192,12 +203,27 @@
                                     brojacSifri = reader.GetInt32(0);
                             }
                             brojacSifri++;
-                            // The new service takes the price as given and a Normativ of 0, and
-                            // the new code is written as quoted text.
-                            query = "INSERT INTO Usluge(Sifra,Naziv,Cijena,Normativ) VALUES('" + brojacSifri + "','" + TekstZaUpit(naziv) + "','" + TekstZaUpit(cijena) + "','0');";
-                            izvrsiKomandu();
+                            sifraDohvacena = true;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Greška prilikom određivanja šifre nove usluge " + naziv + ". Usluga nije dodana u popis usluga." + Environment.NewLine + ex.Message);
+                        }
+
+                        if (sifraDohvacena)
+                        {
+                            try
+                            {
+                                // The new service takes the price as given and a Normativ of 0,
+                                // and the new code is written as quoted text.
+                                query = "INSERT INTO Usluge(Sifra,Naziv,Cijena,Normativ) VALUES('" + brojacSifri + "','" + TekstZaUpit(naziv) + "','" + TekstZaUpit(cijena) + "','0');";
+                                izvrsiKomandu();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Greška prilikom dodavanja usluge " + naziv + " sa šifrom " + brojacSifri + " u popis usluga." + Environment.NewLine + ex.Message);
+                            }
+                        }
                     }
 
                     else
@@ -229,8 +255,9 @@
                         catch (Exception ex)
                         {
                             // Only a missing-table error is recovered: the log table is created
-                            // and the same insert is repeated once. Any other log error is
-                            // ignored, and the price update already made still stands.
+                            // and the same insert is repeated once. Any other log error, or a
+                            // failed retry, is shown in a message, and the price update already
+                            // made still stands.
                             if (ex.Message.ToUpper().Contains("NO SUCH TABLE"))
                             {
                                 try
@@ -240,7 +267,14 @@
                                     query = "INSERT INTO ZapisnikIzmjenaCijena(Datum,DatumTick,Godina,Kataloski,Naziv,StaraCijena,NovaCijena) VALUES('" + DateTime.Now.ToString("dd.MM.yyyy.") + "','" + DateTime.Now.Ticks + "','" + DateTime.Now.Year + "','"+TekstZaUpit(kataloski)+"','" + TekstZaUpit(naziv) + "','"+TekstZaUpit(stBrojKat)+"','" + TekstZaUpit(cijena) + "');";
                                     izvrsiKomandu();
                                 }
-                                catch (Exception) { }
+                                catch (Exception exPonovno)
+                                {
+                                    MessageBox.Show("Cijena usluge " + naziv + " je promijenjena, ali izmjena nije zapisana u zapisnik izmjena cijena ni nakon pokušaja stvaranja zapisnika." + Environment.NewLine + exPonovno.Message);
+                                }
+                            }
+                            else
+                            {
+                                MessageBox.Show("Cijena usluge " + naziv + " je promijenjena, ali izmjena nije zapisana u zapisnik izmjena cijena." + Environment.NewLine + ex.Message);
                             }
                         }
 
@@ -254,7 +288,10 @@
 
                 #endregion
             }
-            catch (Exception ex) {  }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška prilikom provjere stavke dokumenta " + naziv + ". Stavka možda nije dodana ili ažurirana u popisu usluga." + Environment.NewLine + ex.Message);
+            }
         }
 
         internal bool Projveri_Licencu(Licenca instaliranaLicenca)
@@ -283,13 +320,19 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // The false returned here means only that the check failed, so the message warns
+                // against fiscalising the invoice again before it is checked.
+                MessageBox.Show("Greška prilikom provjere je li račun " + oznaka + " od " + datum + " već fiskaliziran. Provjerite račun prije ponovne fiskalizacije." + Environment.NewLine + ex.Message);
+            }
             return fiskaliziran;
         }
 
         /// <summary>
         /// Fills only ZKI and JIR of a new Dokument from the row with this label and date. With
-        /// several rows the last wins; with no row or on an error both stay null.
+        /// several rows the last wins; with no row both stay null. An error shows a message that
+        /// names the invoice; when the query itself fails both stay null.
         /// </summary>
         internal Dokument Dohvati_ZKI_i_JIR_racuna(string oznaka, string datum)
         {
@@ -306,14 +349,18 @@
                     d.JIR = jir;
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška prilikom dohvaćanja ZKI i JIR oznaka računa " + oznaka + " od " + datum + Environment.NewLine + ex.Message);
+            }
             return d;
         }
 
         /// <summary>
         /// An invoice counts as reversed when any document note contains its label as a whole
         /// word. Failing that, it counts as reversed when a document whose note names no other
-        /// reversed invoice has its total with a leading minus, compared as text.
+        /// reversed invoice has its total with a leading minus, compared as text. An error shows a
+        /// message and returns false, which then means only that the check failed.
         /// </summary>
         internal bool Provjeri_dali_je_racun_vec_storniran(Dokument d)
         {
@@ -344,7 +391,10 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška prilikom provjere je li račun " + d.Oznaka + " već storniran. Provjerite račun prije izdavanja storna." + Environment.NewLine + ex.Message);
+            }
             return postoji;
         }
 
